The truck catalog can only be read whole. Every branch's trucks come back together, and trucks under repair sit beside the ones in operation. A screen that assigns a truck to work at one branch has to load everything, cannot tell which branch a row belongs to, and can only recognise usable trucks by comparing a display text.

We want to be able to ask for the catalog limited to one branch, to trucks in operation, or to both, in plain or combo form. The existing catalog calls must keep returning exactly what they return today.

The catalog is read by a single statement, selectCatalogoCamiones, which selects from the truck table with no WHERE clause at all. The public catalogo method takes only esCombo and the connection type, hands that statement to ExecuteReader and works through whatever comes back. There is no argument through which a caller can say which trucks it wants, so every use of the catalog pays for the whole table and shows the whole table.

A caller cannot easily make up for this afterwards either. The column list of the catalog statement has idCamion, the code, the description, the model, the status, the plates, the trip cost and the serial number, but not idSucursal, although the single-truck statement right below it reads that column from the same table. So the branch is stored and simply never reaches a catalog row. The status does reach it, but only as the words OPERACIÓN or REPARACIÓN produced by a case expression, which means filtering outside the repository would compare an accented display text.

The filtering therefore belongs in SQL, where both raw columns are available. I add a separate public method, catalogoFiltrado, taking esCombo, an optional branch id and a flag for trucks in operation. A nullable long says "any branch" without reserving a magic number such as 0 or -1. I prefer a new name to another catalogo overload: the present call passes esCombo and a connection type, and keeping that overload set as it is means no existing call has to be resolved again among more candidates.

The alternative the code suggests is another prepared StringBuilder for each combination, in line with how the other statements are held. With two independent filters that makes three more statements repeating the same long column list, and each would have to follow every later change to the catalog columns. Building the clause per call from the one base statement keeps the columns in one place. Only fixed condition texts are joined in; the branch id and the status value travel as bound parameters, as values do elsewhere here.

The rows have to come out identical whichever statement produced them, so the code that turns a DataTable into catalog entries should exist once. I put it into a private helper, mapearCatalogo, which receives the table and esCombo. The body after the read stays where it is and simply belongs to the helper from then on, while catalogo shrinks to running its query and passing the table along. That keeps the combo branch shared, so a filtered combo starts with the same placeholder as the full one.

The meaning of "in operation" deserves some care. Today the number 1 sits inside the case expression and nowhere else in the catalog statement. A filter with its own 1 could drift away from that text, and then a list of operating trucks could contain rows labelled REPARACIÓN. I name the value once as ESTATUS_OPERACION and use it both in the case expression and as the bound filter value. The generated statement text is the same as now, because the constant formats as 1.

There is one SQL detail to check: the select list aliases the case expression as estatus, the same name as the column. MySQL does not allow select aliases in WHERE, so estatus=@estatus there refers to the stored column and compares numbers, which is what I want. A truck whose status is NULL is shown as REPARACIÓN by the else arm, and it also fails the equality, so the filter and the label agree on it too.

Take two trucks: one with id 10 in branch 1 with status 1, and one with id 20 in branch 2 with status 2. Today catalogo(false) runs the statement without conditions and yields both, labelled OPERACIÓN and REPARACIÓN, and nothing in the result says which branch either belongs to. Afterwards catalogo(false) still yields both. Calling catalogoFiltrado(false, 1, true) appends where idSucursal=@idSucursal and estatus=@estatus, binds 1 and 1, and yields only truck 10. Calling it with branch 2 and the flag set yields an empty list, while branch 2 with the flag off yields truck 20.

With neither filter given there is no condition to append, and a bare where would be a syntax error. In that case the method delegates to catalogo before anything else happens. That gives the full listing by the existing route, and it also leaves the shared parameters list alone, which the present comment on the parameterless read points out as intended. Once a filter is present, the list is replaced with a fresh one and the read goes through ExecuteReaderParameters.

An unknown branch id is not an error; it matches nothing and gives an empty list, or only the placeholder in combo form. I do not validate it against the branch table, since that would cost another query for a result the caller can already interpret. The connection type is passed through to either read helper, so a filtered listing can take part in a transaction just as the full one can.

Some comments have to follow. The remark above the catalog statement should name the constant and warn that the statement must stay free of a WHERE clause, because the filtered listing appends its own. The notes on the read fields, on the unsupported full listing and at the top of the file should mention the filtered form as well. CamionModelo in the domain layer calls catalogo(esCombo, tipoConexion) on the concrete repository, and that keeps working; offering the filters to screens needs a matching pass-through there, and probably a member on IRepositorioCamion, as a later step.

Tests should pin the four combinations of the two filters over trucks spread across two branches and both states, including a truck with a NULL status. They should also check that the unfiltered call returns the same rows as catalogo, that a branch without trucks gives an empty list and not null, and that the combo form of an empty result still holds the placeholder. The existing check on the codes returned by catalogo() guards the unfiltered path through the shared helper.

@@ -5,7 +5,9 @@
  * parameters list, then runs one statement through the inherited ExecuteReader,
  * ExecuteReaderParameters or ExecuteNonQuery helpers and maps DataTable rows into entities. New
  * truck and service ids are made in SQL from a model code plus a timestamp, but only for
- * non-transactional calls whose id is still zero.
+ * non-transactional calls whose id is still zero. The truck catalog can be read whole or limited
+ * by branch and by operating status; in the limited form the WHERE clause is put together per
+ * call.
  */
 using Common.Catalogs;
 using Common.Entities;
@@ -22,6 +24,12 @@
     public class RepositorioCamion : RepositorioMaestro, IRepositorioCamion
     {
         /// <summary>
+        /// Stored estatus value of a truck in operation. The catalog text and the catalog filter
+        /// both use it, so they always agree on which trucks are in operation.
+        /// </summary>
+        private const int ESTATUS_OPERACION = 1;
+
+        /// <summary>
         /// Statements for the truck table and the truck–service table; they are filled in the
         /// constructor and only read afterwards through ToString.
         /// </summary>
@@ -30,8 +38,8 @@
         StringBuilder updateServicioCamion;
 
         /// <summary>
-        /// Read statements: the catalog listing, the full single-truck read, and the two id
-        /// generators.
+        /// Read statements: the catalog listing, which is also the base of the filtered listing,
+        /// the full single-truck read, and the two id generators.
         /// </summary>
         StringBuilder selectCatalogoCamiones;
         StringBuilder selectCamionPorId;
@@ -57,10 +65,11 @@
             selectObtenerId = new StringBuilder("select CONCAT(@CODIGO_MODELO,left(date_format(NOW(3),'%Y%m%d%H%i%s%f'),16)) as idCamion");
             selectObtenerIdServicio = new StringBuilder("select CONCAT(@CODIGO_MODELO,left(date_format(NOW(3),'%Y%m%d%H%i%s%f'),16)) as idServicioCamion");
 
-            // Status is turned into text in SQL: 1 becomes OPERACIÓN, and any other value,
-            // including NULL, becomes REPARACIÓN. The catalog therefore never sees the numeric
-            // status.
-            selectCatalogoCamiones = new StringBuilder(string.Format("select idCamion, codigoInterno, descripcion, modelo, (case estatus when 1 then 'OPERACIÓN' else 'REPARACIÓN' end) as estatus, placas,costoViaje,numeroSerie from {0}", Common.Objetos.Tablas.CAMION));
+            // Status is turned into text in SQL: ESTATUS_OPERACION becomes OPERACIÓN, and any other
+            // value, including NULL, becomes REPARACIÓN. The catalog rows therefore never carry the
+            // numeric status. This statement must stay without a WHERE clause, because
+            // catalogoFiltrado appends its own.
+            selectCatalogoCamiones = new StringBuilder(string.Format("select idCamion, codigoInterno, descripcion, modelo, (case estatus when {1} then 'OPERACIÓN' else 'REPARACIÓN' end) as estatus, placas,costoViaje,numeroSerie from {0}", Common.Objetos.Tablas.CAMION, ESTATUS_OPERACION));
 
             selectCamionPorId = new StringBuilder(string.Format("select idCamion,codigoInterno,nombre,descripcion,placas,numeroSerie,capacidad,tipo,modelo,adaptacion,chofer,combustible,idSucursal,estatus,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion,costoViaje from {0} where idCamion=@idCamion", Common.Objetos.Tablas.CAMION));
 
@@ -97,12 +106,54 @@
         /// </summary>
         public IEnumerable<CatalogoCamion> catalogo(bool esCombo, Common.ValueObjects.TipoConexion tipoConexion = Common.ValueObjects.TipoConexion.NO_TRANSACCIONAL)
         {
-            List<CatalogoCamion> datos = new List<CatalogoCamion>();
-
-            DataTable dt = new DataTable();
             // The catalog query takes no parameters, so the parameterless ExecuteReader is used
             // and the shared parameters list is left as it is.
-            dt = ExecuteReader(selectCatalogoCamiones.ToString(), tipoConexion);
+            DataTable dt = ExecuteReader(selectCatalogoCamiones.ToString(), tipoConexion);
+
+            return mapearCatalogo(dt, esCombo);
+        }
+
+        /// <summary>
+        /// Builds the truck listing limited to one branch, to trucks in operation, or to both. A
+        /// null idSucursal means any branch, and soloOperacion false means any status; with neither
+        /// filter the result is the same as catalogo. esCombo works as in catalogo, and the result
+        /// is never null, even when no truck matches.
+        /// </summary>
+        public IEnumerable<CatalogoCamion> catalogoFiltrado(bool esCombo, long? idSucursal, bool soloOperacion, Common.ValueObjects.TipoConexion tipoConexion = Common.ValueObjects.TipoConexion.NO_TRANSACCIONAL)
+        {
+            // Without filters there is no condition to append, so the full listing is used.
+            if (!idSucursal.HasValue && !soloOperacion) return catalogo(esCombo, tipoConexion);
+
+            List<string> condiciones = new List<string>();
+            parameters = new List<MySqlParameter>();
+
+            if (idSucursal.HasValue)
+            {
+                condiciones.Add("idSucursal=@idSucursal");
+                parameters.Add(new MySqlParameter("@idSucursal", idSucursal.Value));
+            }
+
+            if (soloOperacion)
+            {
+                // In a WHERE clause MySQL resolves estatus to the stored column, not to the text
+                // alias of the select list, so the numeric value is compared.
+                condiciones.Add("estatus=@estatus");
+                parameters.Add(new MySqlParameter("@estatus", ESTATUS_OPERACION));
+            }
+
+            string consulta = string.Format("{0} where {1}", selectCatalogoCamiones.ToString(), string.Join(" and ", condiciones));
+            DataTable dt = ExecuteReaderParameters(consulta, tipoConexion);
+
+            return mapearCatalogo(dt, esCombo);
+        }
+
+        /// <summary>
+        /// Turns the rows of a catalog read into catalog entries, for the full and the filtered
+        /// listing alike.
+        /// </summary>
+        private IEnumerable<CatalogoCamion> mapearCatalogo(DataTable dt, bool esCombo)
+        {
+            List<CatalogoCamion> datos = new List<CatalogoCamion>();
 
             if (esCombo)
             {
@@ -204,7 +255,8 @@
         }
 
         /// <summary>
-        /// Full listing is not offered by this repository; callers use catalogo instead.
+        /// Full listing is not offered by this repository; callers use catalogo or
+        /// catalogoFiltrado instead.
         /// </summary>
         public IEnumerable<Camion> entityList()
         {
